Make start-up mistakes in the infrastructure registration easy to diagnose. AddInfrastructure relies on the host having registered AppPaths and the four option objects first, yet it accepts a collection that lacks them, and the gap only shows later, when some service is resolved. It should fail straight away with an InvalidOperationException that names everything missing. Likewise, when the AI model catalog cannot be built from the models file, the error should be an InvalidOperationException that says which file was involved and why, with the original exception kept as its inner exception. Correctly configured hosts must notice no difference.

The summary on the class states a precondition: the host registers AppPaths and ApiOptions, UpdateOptions, NewRelicOptions and DeepgramOptions before anything else. AddInfrastructure does nothing to hold the host to it. It goes directly to registering ApiTokenStore and the rest, so a host that forgets one gets a normal return. The container only complains when something that needs the missing object is resolved, which may be well into the life of the app, and it complains about one type at a time without pointing back to the set-up rule.

The catalog registration has a related gap. The factory takes AiModelsPath from AppPaths, hands it to AiModelFileLoader.Load, and passes only the result to AiModelCatalog.Create. Create never receives the path, so if it rejects the content, its exception can hardly tell the user which file to look at. Load also gets a logger, so it probably deals with some file problems itself, but whatever does escape from either call reaches the resolver as it is.

For the precondition I want a check at the very top of AddInfrastructure, before the first registration. It compares the five required types with the ServiceType of each descriptor and collects all that are absent, so that one run reports the complete list. The summary already says "first", so checking the collection at that moment enforces the existing rule and invents no new one. Checking inside each factory would be the obvious alternative, but most services here are registered by type and have no factory to put it in, and it would still be late and piecemeal. Running the check first also means a rejected collection is left without a half-finished set of infrastructure services.

Take a host that has registered AppPaths and ApiOptions only. At present AddInfrastructure returns the collection as if all were well. With the check it throws InvalidOperationException with the text "AddInfrastructure needs the host to register these first: UpdateOptions, NewRelicOptions, DeepgramOptions." With all five present the list is empty, nothing is thrown, and registration proceeds in the same order as before.

For the catalog I move the factory body into a small method so that the path can be held in a local and used in the message. Suppose AiModelsPath is "models.json" and Create throws an ArgumentException saying "No models". Today that exception surfaces with only those words. Afterwards the caller sees an InvalidOperationException reading "The AI models file 'models.json' could not be used: No models", with the ArgumentException as InnerException. I resolve AppPaths and the logger factory outside the try block, because a container failure there is not a fault of the file and should not be blamed on it. Catching Exception is broad, but nothing is swallowed: every case is rethrown with its cause attached.

Two consequences deserve a look. The exception type from a failed catalog changes, so any code that catches a more specific type while resolving IAiModelCatalog has to be checked; I expect there is probably none. A host or test that calls AddInfrastructure with a partial set, or registers the options afterwards, now fails at once. That is the intended difference, since it breaks the documented order, but test set-ups should be checked for it. The check looks for the plain types, as the summary describes them, so an options object registered only under some wrapper type would count as missing. I also import System and System.Linq explicitly, since the new code needs Type, the exceptions and the query methods.

Tests should pin down that an empty collection produces a message with all five names, that leaving out a single one names only that one, and that the collection is still empty after the first of those failures. A complete set should return the same collection instance. For the catalog, a models file that makes loading or creation throw should yield a message containing the path and a non-null InnerException. If the loader tolerates bad files, that test needs content which only Create rejects.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using InterviewPractice.Core.Interfaces;
 using InterviewPractice.Core.Models;
 using InterviewPractice.Core.Services;
@@ -14,12 +16,15 @@
 
 /// <summary>
 /// Registers every Infrastructure service. The host registers AppPaths and the option objects
-/// (ApiOptions, UpdateOptions, NewRelicOptions, DeepgramOptions) from its settings first.
+/// (ApiOptions, UpdateOptions, NewRelicOptions, DeepgramOptions) from its settings first;
+/// AddInfrastructure throws an InvalidOperationException naming any that are missing.
 /// </summary>
 public static class InfrastructureServices
 {
     public static IServiceCollection AddInfrastructure(this IServiceCollection services)
     {
+        EnsureHostRegistrations(services);
+
         services.AddSingleton<ApiTokenStore>();
         services.AddSingleton<DesktopMigration>();
         services.AddSingleton<IDatabaseInitializer>(provider => provider.GetRequiredService<DesktopMigration>());
@@ -42,9 +47,7 @@
         services.AddSingleton<INewRelicSettingsStore, NewRelicSettingsStore>();
         services.AddSingleton<IAppTelemetry, NewRelicTelemetry>();
 
-        services.AddSingleton<IAiModelCatalog>(provider => AiModelCatalog.Create(AiModelFileLoader.Load(
-            provider.GetRequiredService<AppPaths>().AiModelsPath,
-            provider.GetRequiredService<ILoggerFactory>().CreateLogger(nameof(AiModelFileLoader)))));
+        services.AddSingleton<IAiModelCatalog>(provider => CreateAiModelCatalog(provider));
         services.AddSingleton<IAiClient, AiClient>();
         services.AddSingleton<IAiAnswerService, AiAnswerService>();
         services.AddSingleton<IInterviewCoach, InterviewCoach>();
@@ -60,4 +63,35 @@
         services.AddSingleton<ISpeechToTextService, SpeechToTextService>();
         return services;
     }
+
+    // Reports every missing registration at once, before any service is added.
+    private static void EnsureHostRegistrations(IServiceCollection services)
+    {
+        var required = new[]
+        {
+            typeof(AppPaths), typeof(ApiOptions), typeof(UpdateOptions), typeof(NewRelicOptions), typeof(DeepgramOptions)
+        };
+        var missing = required.Where(type => services.All(descriptor => descriptor.ServiceType != type)).ToList();
+        if (missing.Count > 0)
+        {
+            var names = string.Join(", ", missing.Select(type => type.Name));
+            throw new InvalidOperationException(
+                $"{nameof(AddInfrastructure)} needs the host to register these first: {names}.");
+        }
+    }
+
+    private static IAiModelCatalog CreateAiModelCatalog(IServiceProvider provider)
+    {
+        var path = provider.GetRequiredService<AppPaths>().AiModelsPath;
+        var logger = provider.GetRequiredService<ILoggerFactory>().CreateLogger(nameof(AiModelFileLoader));
+        try
+        {
+            return AiModelCatalog.Create(AiModelFileLoader.Load(path, logger));
+        }
+        catch (Exception exception)
+        {
+            throw new InvalidOperationException(
+                $"The AI models file '{path}' could not be used: {exception.Message}", exception);
+        }
+    }
 }
